The belt's behaviour depends on how long each frame takes. On a slow frame a grocery can slide past the point where it should stop, or into the gap it should keep behind the one ahead, including the gap held for a dragged grocery. Belt speed can climb above its configured maximum, and time left over when a start or acceleration delay runs out is lost. Groceries should halt exactly at their stopping points, speed should never accelerate past the maximum, and delays should take their configured time at any frame rate. Edge conveyors should keep moving groceries freely during placement.

The movement code treats each frame as a yes or no question. For every grocery that is ONCONVEYOR it works out whether there is more room ahead than the required distance, records the answer in shouldMoveGrocery, and then adds the whole of speed * Time.deltaTime to the x position. The size of the room is known at the moment of the comparison and then thrown away, so nothing relates the step to the space it has to fit in.

The front grocery shows it most plainly. Take rightEnd.x at 10, a right edge at 8.9, a speed of 4 and a frame of 0.1 seconds. The distance to the end is 1.1, which is greater than DISTANCE_CONVEYOR_END at 1, so the grocery moves the full 0.4 and its right edge lands at 9.3. The comment beside that check says it stops at 9. On the next frame the check fails and the grocery stays at 9.3, because nothing brings it back. With a longer frame or a faster belt the error grows in proportion.

The same thing happens between neighbours. If the grocery ahead has halted with its left edge at 7 and the follower's right edge is at 5.4, the gap is 1.6, just above the 1.5 of DISTANCE_BETWEEN_GROCERIES. A step of 0.4 leaves a gap of 1.2. The two branches for a dragged grocery have the same weakness. With a dragged width of 2, the next in line should stop 4.5 short of rightEnd, but from 4.6 it can step to 4.2 and eat into the space reserved for the item in the player's hand. When that item is dropped back, there is probably no longer quite enough room for it.

The speed code has two related faults. It adds a full frame of acceleration whenever speed is below maxConveyorSpeed, so a speed of 2.9 with a maximum of 3, an acceleration of 1 and a frame of 0.5 seconds becomes 3.4. Since 3.4 is no longer below 3, the belt then keeps that speed. The other fault is the else if chain, which lets only one stage run per frame. When startDelay expires part way through a frame, the rest of that frame counts towards nothing, and the same happens again when accelerationDelay expires.

For movement, I want to keep the room itself instead of a flag. Each branch already computes a distance and compares it with a required one, so subtracting the second from the first gives roomToMove directly. It is positive in the cases where the old comparison passed and zero or negative where it failed, apart from possible rounding right at the boundary. The step then becomes the smaller of speed * Time.deltaTime and roomToMove. In the first example the room is 0.1 and the right edge ends at 9. In the second the follower reaches 5.5 and the gap is 1.5, while the one waiting behind a dragged item stops at 4.5.

I considered letting the step happen and pulling the grocery back afterwards. That would make the position wrong for part of the frame, and it would need the same limits worked out a second time. Splitting a long frame into several small steps would only shrink the error, not remove it. Limiting the step at the single place where it is applied covers every branch and leaves the queue rules as they read today.

A grocery whose room is already negative must not be moved backwards. That can happen if something else places it too close to its neighbour, and today it simply waits. Checking that roomToMove is greater than zero before moving keeps that. The initial value of zero also keeps the rule that a grocery ahead in some state other than ONCONVEYOR or DRAGGED holds the follower still, because neither branch then assigns any room.

Edge conveyors need care because they ignore spacing deliberately. During PLACEMENT every grocery should take its full step, whatever the branches above have calculated. Setting roomToMove to Mathf.Infinity says exactly that: the smaller of a finite step and infinity is the step. Outside PLACEMENT it goes to zero and nothing moves, as now.

For the timers I prefer one small helper, CountDown, that takes up to the available time off a delay and returns what is left. Update passes the frame time through startDelay, then accelerationDelay, and gives the remainder to acceleration. No extra guard is needed to keep speed steady while a delay is running: an unfinished delay consumes all the time, so the acceleration is multiplied by zero. A delay that is already zero or below returns the time untouched, which covers shifts configured with no delay.

With startDelay at 0.1, accelerationDelay at 0.2, speed at 2, acceleration at 1 and frames of 0.5 seconds, the present code spends the first frame on one delay and the second on the other, so speed is still 2 after a full second. Under the new code the first frame uses 0.3 seconds on both delays and accelerates for the remaining 0.2, giving 2.2, and the second frame gives 2.7. With a maximum of 3, the third reaches 3 and stops there. A belt configured to start above the maximum still keeps its starting speed, since the comparison with maxConveyorSpeed remains in front of the acceleration.

Nothing public changes shape. The base mode finds the conveyor by its tag and asks it to prepopulate from the current customer, and neither needs a different call. What players can notice is that groceries rest slightly further back after slow frames and that acceleration can begin a little sooner. One thing still has to be checked in the scenes: if a laser or end collider sits just beyond a normal belt's stopping point, an overshoot could have triggered it by accident, and that will no longer happen.

Tests should pin the outcomes at several frame lengths: the front right edge at 9 in the example, a gap of 1.5 behind a halted neighbour, and 4.5 from the end behind a dragged grocery of width 2. They should also confirm that a grocery with negative room stays where it is, that an Edge belt still takes full steps in PLACEMENT and none outside it, and that the timer example gives 2.2, 2.7 and 3. A short frame with plenty of room should move a grocery exactly as far as it does today.

@@ -89,19 +89,17 @@
 		{
 			// The timers run one after another: startDelay first, which also holds back spawning,
 			// then accelerationDelay, and then speed grows by conveyorAcceleration per second
-			// until it reaches maxConveyorSpeed, possibly passing it by one frame's step.
+			// until it reaches maxConveyorSpeed, where the last step is cut short to land on it.
+			// Time left in a frame when one stage ends is passed on to the next stage.
 			// Groceries move at the current speed during both delays.
-			if( startDelay > 0 )
-			{
-				startDelay -= Time.deltaTime;
-			}
-			else if( accelerationDelay > 0 )
-			{
-				accelerationDelay -= Time.deltaTime;
-			}
-			else if( speed < Managers.Game.currentShift.conveyorSettings.maxConveyorSpeed )
-			{
-				speed += ( Managers.Game.currentShift.conveyorSettings.conveyorAcceleration * Time.deltaTime );
+			float timeLeft = CountDown( ref startDelay, Time.deltaTime );
+			timeLeft = CountDown( ref accelerationDelay, timeLeft );
+			
+			// An unfinished delay uses up all the time, so speed does not grow until both end.
+			if( speed < Managers.Game.currentShift.conveyorSettings.maxConveyorSpeed )
+			{
+				float nextSpeed = speed + ( Managers.Game.currentShift.conveyorSettings.conveyorAcceleration * timeLeft );
+				speed = Mathf.Min( nextSpeed, Managers.Game.currentShift.conveyorSettings.maxConveyorSpeed );
 			}
 		}
 		// Movement and kills run every frame, INTRO included; only the timers above wait for it.
@@ -110,6 +108,21 @@
 	}
 	
 	//---------------------------------------------------------------------------
+	float CountDown( ref float delay, float time )
+	{
+		// Takes up to the given time off the delay and returns the time it did not need. A delay
+		// that has already ended needs none.
+		if( delay <= 0 )
+		{
+			return time;
+		}
+		
+		float timeUsed = Mathf.Min( delay, time );
+		delay -= timeUsed;
+		return time - timeUsed;
+	}
+	
+	//---------------------------------------------------------------------------
     void MoveConveyor()
 	{
 		if( Managers.Game.currentShift != null && Managers.Game.currentShift.gameplayState != GameplayState.RESULTS )
@@ -120,16 +133,15 @@
 			{
 				if( groceriesOnConveyor[i].state == GroceryState.ONCONVEYOR )
 				{
-					bool shouldMoveGrocery = false;
+					// Distance this grocery may still advance before its stopping point. At zero
+					// or below it stays where it is.
+					float roomToMove = 0f;
 					
-					// Example: with rightEnd.x at 10, the front grocery stops once its max.x
-					// reaches 9.
+					// Example: with rightEnd.x at 10, the front grocery stops with its max.x
+					// at 9.
 					if( i == 0 )
 					{
-						if( ( rightEnd.x - groceriesOnConveyor[i].GetColliderBounds().max.x ) > DISTANCE_CONVEYOR_END )
-						{
-							shouldMoveGrocery = true;
-						}
+						roomToMove = rightEnd.x - groceriesOnConveyor[i].GetColliderBounds().max.x - DISTANCE_CONVEYOR_END;
 					}
 					else 
 					{
@@ -138,10 +150,7 @@
 						if( groceriesOnConveyor[i-1].state == GroceryState.ONCONVEYOR )
 						{
 							float distanceToGroceryInFront = groceriesOnConveyor[i-1].GetColliderBounds().min.x - groceriesOnConveyor[i].GetColliderBounds().max.x;
-							if( distanceToGroceryInFront > DISTANCE_BETWEEN_GROCERIES )
-							{
-								shouldMoveGrocery = true;
-							}
+							roomToMove = distanceToGroceryInFront - DISTANCE_BETWEEN_GROCERIES;
 						}
 						else if( groceriesOnConveyor[i-1].state == GroceryState.DRAGGED )
 						{
@@ -152,10 +161,7 @@
 							{
 								// Grocery next in line.
 								float distanceToConveyorEnd = rightEnd.x - groceriesOnConveyor[i].GetColliderBounds().max.x;
-								if( distanceToConveyorEnd > ( DISTANCE_CONVEYOR_END + groceriesOnConveyor[i-1].conveyorBounds.size.x + DISTANCE_BETWEEN_GROCERIES ) )
-								{
-									shouldMoveGrocery = true;
-								}
+								roomToMove = distanceToConveyorEnd - ( DISTANCE_CONVEYOR_END + groceriesOnConveyor[i-1].conveyorBounds.size.x + DISTANCE_BETWEEN_GROCERIES );
 							}
 							else 
 							{
@@ -163,10 +169,7 @@
 								float distanceToPreviousGrocery = groceriesOnConveyor[i-2].GetColliderBounds().min.x - groceriesOnConveyor[i].GetColliderBounds().max.x;
 								// The gap to the grocery two ahead must exceed two spacings plus
 								// the dragged width, for example 1.5 * 2 + 2 = 5.
-								if( distanceToPreviousGrocery > ( DISTANCE_BETWEEN_GROCERIES * 2.0f + groceriesOnConveyor[i-1].conveyorBounds.size.x ) )
-								{
-									shouldMoveGrocery = true;
-								}
+								roomToMove = distanceToPreviousGrocery - ( DISTANCE_BETWEEN_GROCERIES * 2.0f + groceriesOnConveyor[i-1].conveyorBounds.size.x );
 							}
 						}
 					}
@@ -177,18 +180,20 @@
 					{
 						if( Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT )
 						{
-							shouldMoveGrocery = true;
+							roomToMove = Mathf.Infinity;
 						}
 						else
 						{
-							shouldMoveGrocery = false;
+							roomToMove = 0f;
 						}
 					}
 					
-					if( shouldMoveGrocery )
+					// The step is cut to the room that is left, so a long frame cannot carry a
+					// grocery past its stopping point.
+					if( roomToMove > 0f )
 					{
 						Vector3 nextPos = groceriesOnConveyor[i]._transform.position;
-						nextPos.x += speed * Time.deltaTime;
+						nextPos.x += Mathf.Min( speed * Time.deltaTime, roomToMove );
 						groceriesOnConveyor[i]._transform.position = nextPos;
 					}
 					groceriesOnConveyor[i]._transform.position = CalculateYZPlacement(groceriesOnConveyor[i]);
